Several expected values in the editor services tests would also come out of a wrong rule, so they don't pin what they claim to. The ranked completions are already in alphabetical order, the error that should win on severity is also listed last, the squiggle offsets only cover ranges pushed against the line end, and nothing replaces text twice on one line or across a line break. Please strengthen the tests so that each rule is told apart from the simpler one that mimics it, keeping every existing check at least as strict. Production code stays as it is.

The tests say they are worked examples of rules, and a worked example is only worth something if a wrong rule gives a different answer. The completion check shows the problem best. It expects "sb", "sbyte", "SByte", "StringBuilder", "Substring" for the prefix "sb". Sort those five by name ignoring case and the same sequence comes out, with "sbyte" and "SByte" as a tie. A filter that drops non-matches and then sorts by label would probably pass, although it ranks nothing.

The cure is an input where the alphabet and the ranking disagree at every step. "Sable", "SaleBook", "SBar" and "sbyte" are in name order, and each falls into a different kind of match for "sb": letters in order, initials, prefix ignoring case, prefix in exact case. The ranking has to turn the list fully around, to "sbyte", "SBar", "SaleBook", "Sable". Sorting by name gives the opposite. With one label per kind, I also avoid depending on how ties inside a kind are broken, which the tests have never stated and which I don't want to fix by accident.

I keep the existing completion check as it is and put the new list in a case of its own. Mixing the four labels into the old list would put two labels in the same kind, such as "Sable" beside "Substring", and then the expected order would rest on that unstated tie rule. The check that an empty prefix keeps all seven items also stays valid, because its list is untouched.

The caret lookup has a similar blind spot. The checks at columns 8 and 10 of line 3 and on line 4 all pass the diagnostics as warning, then error. At column 8, where both cover the caret, "most severe" and "last one that covers" both give the error. With the error listed first, a last-entry rule returns the warning at column 8 while the severity rule still returns the error. I run the reversed list at column 6 too, where only the warning covers, so that an error elsewhere on the line can't win by severity alone, and at column 4, just before the warning begins. The grouping gets the same reversed input, so merely reversing the listed order can't look like sorting by severity.

I deliberately leave column 9 alone. The warning covers columns 5 to 8, so 9 is the position directly after it, and whether a caret there should count as touching is a fair design question. The present check uses 10, which is clear of the range under either reading. Deciding that question belongs with the lookup itself, not with a job about sharper examples.

For the squiggles, the two offset checks give (119, 120) on a line of twenty characters starting at 100 and (100, 100) on an empty line. Code that always marks the last character, or nothing on an empty line, would satisfy both. So I add a range well inside the line, column 5 with length 4, which must give (104, 108), and one that starts at column 18 with length 5, which must give (117, 120). The first shows that an ordinary range is left alone, and the second that only the overhang is lost. I compare final offsets, not the intermediate length, since the cut could reasonably happen either while mapping or while converting.

The edit case promises positions measured against the original text, yet its only replacements sit on different lines, so neither can shift the other. I add a replacement of the "1" at column 9 of the first line, listed after the one that turns "a" into "first". Applied in listed order, column 9 would by then hold the "t" of "first", and the line would come out as "int firs10 = 1;". Measured against the original, it is "int first = 10;". The expected string changes accordingly, and everything it demanded before, including the order of the two inserts, is still demanded.

Two more gaps sit beside that. No edit there ends on a later line than it starts, so ignoring the end line would go unnoticed. Replacing the break between the two lines with a space, together with a rename on the second line, must give "int a = 1; int c = a;" and the final break. The offset check with column 99 only tries the second line, so I add the first, where the answer must be 10 and not 12 or beyond. Otherwise a clamp that only respects the end of the text's last line could slip through.

Every new expectation follows from a rule the tests already state, so I expect the filter, mapper and applier to satisfy them, but that still has to be confirmed by running them. If one fails, it has found a real departure from the stated rule, and the fix belongs in that class, not in a softer expectation. I also extend the opening comment to say how inputs are picked, so that the next example is chosen with the same care.

@@ -2,7 +2,8 @@
  * Checks CompletionFilter, DiagnosticMapper and TextEditApplier on hand-built inputs without
  * starting a language server. Each expected value is a small worked example of a rule: ranking by
  * kind of match, choosing by severity, clamping to the line, and applying edits against the
- * original positions.
+ * original positions. The inputs are picked so that a simpler rule, such as sorting by name,
+ * taking the last entry or applying edits as listed, gives a different answer.
  */
 using Lorlato.Core.Models;
 using Lorlato.Infrastructure.Lsp;
@@ -33,6 +34,20 @@
     }
 
     [Fact]
+    public void Completions_rank_by_kind_of_match_even_where_the_alphabet_says_the_opposite()
+    {
+        // These four are in order by name, and the ranking turns them around: "sbyte" matches the
+        // prefix in exact case, "SBar" only ignoring case, "SaleBook" by its initials S and B, and
+        // "Sable" by s and b appearing in order.
+        var items = new[] { "Sable", "SaleBook", "SBar", "sbyte" }
+            .Select(label => new LspCompletionItem { Label = label });
+
+        var labels = new CompletionFilter().Filter(items, "sb").Select(i => i.Label);
+
+        Assert.Equal(["sbyte", "SBar", "SaleBook", "Sable"], labels);
+    }
+
+    [Fact]
     public void Diagnostics_group_by_line_most_severe_first_and_the_caret_finds_the_most_severe_cover()
     {
         var warning = new LspDiagnostic { Line = 3, Column = 5, Length = 4, Severity = DiagnosticSeverity.Warning };
@@ -50,6 +65,12 @@
         Assert.Same(error, mapper.FindAt([warning, error], 3, 8));
         Assert.Null(mapper.FindAt([warning, error], 3, 10));
         Assert.Null(mapper.FindAt([warning, error], 4, 6));
+        // Listing the error first changes nothing: it wins only where it covers the caret, and it
+        // still leads its line. Column 4 lies just before the warning.
+        Assert.Same(error, mapper.FindAt([error, warning], 3, 8));
+        Assert.Same(warning, mapper.FindAt([error, warning], 3, 6));
+        Assert.Null(mapper.FindAt([error, warning], 3, 4));
+        Assert.Equal([error, warning], mapper.GroupByLine([error, warning])[3]);
     }
 
     [Fact]
@@ -66,6 +87,18 @@
     }
 
     [Fact]
+    public void A_range_that_starts_within_the_line_loses_only_what_runs_past_the_end()
+    {
+        var inside = new LspDiagnostic { Line = 12, Column = 5, Length = 4, Severity = DiagnosticSeverity.Error };
+        var straddling = new LspDiagnostic { Line = 12, Column = 18, Length = 5, Severity = DiagnosticSeverity.Error };
+        var mapper = new DiagnosticMapper();
+
+        // Columns 5 to 8 fit in a line of twenty; of columns 18 to 22 only 18 to 20 do.
+        Assert.Equal((104, 108), mapper.MapToRange(inside, 10, 20).ToOffsets(100, 20));
+        Assert.Equal((117, 120), mapper.MapToRange(straddling, 10, 20).ToOffsets(100, 20));
+    }
+
+    [Fact]
     public void Edits_apply_end_to_start_against_the_original_positions_with_inserts_kept_in_order()
     {
         var text = "int a = 1;\r\nint b = a;\r\n";
@@ -76,11 +109,27 @@
             Edit(2, 9, 2, 10, "first"),
             Edit(2, 1, 2, 1, "// "),
             Edit(2, 1, 2, 1, "x: "),
+            Edit(1, 9, 1, 10, "10"),
         ]);
 
-        Assert.Equal("int first = 1;\r\n// x: int b = first;\r\n", result);
+        // Column 9 of the first line holds the 1 only in the original text; once "a" has become
+        // "first" it holds the t.
+        Assert.Equal("int first = 10;\r\n// x: int b = first;\r\n", result);
         // Twelve is the first line with its \r\n and ten is the second line's text, so arguments 1
         // and 99 land at the end of the second line's text, before its line break.
         Assert.Equal(12 + 10, new TextEditApplier().ToOffset(text, 1, 99));
+        // The first line stops before its own line break too, and does not run on into the second.
+        Assert.Equal(10, new TextEditApplier().ToOffset(text, 0, 99));
+    }
+
+    [Fact]
+    public void An_edit_that_ends_on_a_later_line_replaces_the_line_break_in_between()
+    {
+        var text = "int a = 1;\r\nint b = a;\r\n";
+
+        // Only the \r\n lies between the end of the first line and the start of the second.
+        var result = new TextEditApplier().Apply(text, [Edit(1, 11, 2, 1, " "), Edit(2, 5, 2, 6, "c")]);
+
+        Assert.Equal("int a = 1; int c = a;\r\n", result);
     }
 }
